The rinse, inject and spurge entries offered for the autosampler time program are created once and handed out again each time the command list is generated from a config. Anything written to an entry in the meantime, and the display text it was first given, therefore survives into the list for the next config. Generating the list should always yield entries in their default state: value 0 and the display text the resources give at that moment. IDs and order must stay the same. Callers will receive new entry objects after every generation instead of the same three.

MethodUIResourceProcedure keeps _rinse, _inject and _spurge as instance fields, each initialised with a fixed ID, the value 0 and a text from Properties.Resources. CreateCommandList then clears KeyValueTimeProgramCommand and adds those same three objects back. The list is emptied on every call, but its contents are not renewed, so the rebuild is only half a rebuild.

Two things leak through that gap. The first is the value: the 0 is applied when the procedure is constructed and never again, so whatever is written to an entry afterwards is still there when the next config arrives. The second is the display text, which is read from the resources once, at construction. Both method UI classes hold one MethodUIResourceProcedure in a field and pass their config data to CreateCommandList, so one set of entries probably serves for as long as its UI object lives.

Take the inject entry. It starts at 0. Suppose some code that receives the list sets it to 5, and CreateCommandList then runs for another config. Under the present lines the list is cleared, _inject is added again, and the new list shows inject with 5. With the entries created during the call, the same sequence gives inject with 0, under the same ID and still between rinse and spurge. The object holding the 5 simply drops out of the list.

The text behaves the same way. If the procedure is constructed while one UI language is active and the command list is generated after a switch to another, the present entries still carry the first language's text, because the string was copied into them at construction. Reading Properties.Resources during the call gives whatever the resources return then. I assume the resource properties look the string up on each read, as the usual resource classes do, so this probably follows a language change without further work.

The smallest alternative is to keep the three fields and reset their values to 0 before adding them. I don't like it: it covers only the value, leaves the text stale, and needs another line for every further property that an entry turns out to carry. It would also reach into objects that a consumer of the previous list may still hold and change them under its hands. Creating new objects avoids both problems, and the defaults stay in one place, the constructor arguments.

So I put the creation into a private static method that returns the three entries as an array, and let CreateCommandList loop over it. Static is deliberate: the method needs nothing from the instance, which makes it plain that no earlier state can get in. The array also becomes the single statement of the order rinse, inject, spurge, where today the order sits in three separate Add calls. The null checks in front of those calls have no purpose once every element comes straight from a constructor, so they go together with the fields.

I fetch the array before clearing the list. If reading a resource throws, the previous commands then remain in place instead of leaving an empty list behind. KeyValueTimeProgramCommand itself must stay the same collection, since other code may already hold it, so I keep clearing and filling it and do not assign a new one. For the same reason _supportPumpPurge remains a field: that object is registered with the resources, and only its Value should change with the config. A short comment on the field records why it is treated differently from the entries.

The visible consequence for callers is object identity. Code that keeps a reference to an entry across two calls of CreateCommandList will hold an object that is no longer in the list, and a value it set there will not reappear. That is the wanted outcome, but it still has to be checked that nothing relies on finding the same object again. The IDs passed to the constructor are unchanged, so lookups by ID should be unaffected. The file header states that the entries are built once and reused, which becomes false, so it has to be reworded along with the summary of CreateCommandList.

A test should call CreateCommandList, set the inject entry to 5, call it again and expect exactly three entries in the order rinse, inject, spurge, all with value 0 and the same IDs as before. It should also assert that the entries of the second call are different objects from those of the first, and that the list is the same collection object both times. A second case can switch the UI culture between the two calls and compare each text with what Properties.Resources returns at that point.

@@ -3,22 +3,17 @@
  * pump-purge flag's ID and the module type. SetMethodUIResource registers the base entries and
  * then the flag with a MethodUIResources. CreateCommandList sets the flag, the module name and the
  * time-program commands from a ConfigData. The flag is true only for the SIL30AC and SIL30ACMP
- * models. The rinse, inject and spurge entries are built once with value 0 and reused on every
- * rebuild.
+ * models. The rinse, inject and spurge entries are built anew with value 0 and the current
+ * display text on every rebuild, so nothing written to an earlier entry reaches the next list.
  */
 namespace Calvetix.BELRARO.CBM20A.Autosampler {
     using Calvetix.BELRARO.CBM20A.CommonData;
     using Calvetix.BELRARO.DataHelper;
 
     internal class MethodUIResourceProcedure : MethodUIResourceProcedureBase {
+        // This object is registered with the resources, so it is kept for the lifetime of the
+        // procedure and only its Value changes with the config.
         private KeyValueBool _supportPumpPurge = new KeyValueBool();
-        /// <summary>
-        /// Each time-program entry pairs a fixed ID with a default of 0 and display text from the
-        /// resources.
-        /// </summary>
-        private KeyValueInt_Identification _rinse = new KeyValueInt_Identification(MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_RINSE, 0, Properties.Resources.TimeProgram_Rinse);
-        private KeyValueInt_Identification _inject = new KeyValueInt_Identification(MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_INJECT, 0, Properties.Resources.TimeProgram_Inject);
-        private KeyValueInt_Identification _spurge = new KeyValueInt_Identification(MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_SPURGE, 0, Properties.Resources.TimeProgram_Spurge);
 
         // ＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋
         #region コンストラクタ
@@ -32,6 +27,32 @@
 
             KeyValueModuleType.Value = MethodUIResources.MODULE_TYPE_AUTOSAMPLER;
             //==================================
+        }
+        #endregion
+
+        // ＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋
+        #region TimeProgramコマンド生成メソッド
+        /// <summary>
+        /// Builds a new set of time-program entries in the order rinse, inject, spurge.
+        /// Each entry pairs a fixed ID with a default of 0 and the display text that the resources
+        /// give at the time of the call.
+        /// </summary>
+        /// <returns>New entries that no earlier call has handed out</returns>
+        private static KeyValueInt_Identification[] CreateTimeProgramEntries() {
+            return new KeyValueInt_Identification[] {
+                new KeyValueInt_Identification(
+                    MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_RINSE,
+                    0,
+                    Properties.Resources.TimeProgram_Rinse),
+                new KeyValueInt_Identification(
+                    MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_INJECT,
+                    0,
+                    Properties.Resources.TimeProgram_Inject),
+                new KeyValueInt_Identification(
+                    MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_SPURGE,
+                    0,
+                    Properties.Resources.TimeProgram_Spurge)
+            };
         }
         #endregion
 
@@ -53,6 +74,7 @@
 
         /// <summary>
         /// コンフィグをもとに各キーバリュー情報を生成する
+        /// The time-program entries are new objects with default values after every call.
         /// </summary>
         /// <param name="configData"></param>
         internal void CreateCommandList(ConfigData configData) {
@@ -71,13 +93,15 @@
             this.KeyValueModuleName.Value = configData.ModelName;
 
             // TimeProgramコマンドを作る
+            // The entries are built before the list is cleared, so a failure while building them
+            // leaves the previous commands in place.
+            KeyValueInt_Identification[] entries = CreateTimeProgramEntries();
+
+            // Clearing first keeps repeated calls from adding the entries twice.
             this.KeyValueTimeProgramCommand.Clear();
-
-            // Clearing first keeps repeated calls from adding the entries twice. They are added in
-            // the order rinse, inject, spurge.
-            if (_rinse != null) { this.KeyValueTimeProgramCommand.Add(_rinse); }
-            if (_inject != null) { this.KeyValueTimeProgramCommand.Add(_inject); }
-            if (_spurge != null) { this.KeyValueTimeProgramCommand.Add(_spurge); }
+            foreach (KeyValueInt_Identification entry in entries) {
+                this.KeyValueTimeProgramCommand.Add(entry);
+            }
         }
     }
 }
